When a zombie takes a hit, the model flashes white and then snaps to black half a second later. It does not go back to the colour its material started with, even though the class has a field for that colour that is never filled. Only plain ZOMBIEs flash at all. Melty, tyrant and reaper zombies never show a hit tint, because they have no material to tint.

Hit feedback should return the model to its own colour. The flash colour and length should be tunable per prefab in the inspector. There should be an option to fade the flash out gradually instead of snapping. The other zombie types should also be able to flash when a designer points them at a renderer.

The hit tint is spread over three spots today. RandomEnemy, called first thing in Awake, gives a ZOMBIE its own material instance through Renderer.material, loads a random texture into it, and stores it in m_ModelMat. DamageBlink, guarded by m_AIState.m_Type == ZOMBIE, sets m_DamageTime to 0.5f and the colour to Color.white. UpdateCoroutine counts m_DamageTime down by Time.deltaTime. On the tick where it drops to zero or below, it writes new Color(0, 0, 0). The file's header comment says the loop "fades the hit tint", but nothing fades. The colour holds white for the whole half second and then jumps.

The jump target is the real weakness. The field m_OrginColor sits next to m_ModelMat and m_DamageTime under the "맞을 때" heading and is never assigned, so the original colour is never remembered. The loop hard-codes black instead. If the material's colour happens to be black at load, the result looks right by coincidence. If it is anything else, the first hit permanently changes the zombie's colour. Restoring what the material had before any hit is clearly what that unused field was meant for. I fill it once, right after the material exists, and restore it on expiry.

The second gap is coverage. The comment in RandomEnemy says outright that only ZOMBIE has m_ModelMat, "which the hit tint needs", and DamageBlink checks the type for that reason. The other types share this class and the same damage path, but they get no visual response to a hit. I don't want to guess at their model hierarchies the way RandomEnemy walks "Model/<n>/zombie" for the plain zombie. So I add an inspector Renderer, m_TintRenderer. A new InitTint, called in Awake right after RandomEnemy, takes that renderer's material only when m_ModelMat is still null. Then, whichever material it ended up with, it records its colour in m_OrginColor. A ZOMBIE keeps using its randomised material even if someone also assigns a renderer. That matters because the texture was loaded into that instance. Using Renderer.material again means each spawned enemy gets its own instance, so one zombie's flash never bleeds into others that share the prefab's material.

Because of that, DamageBlink stops asking about the type and asks whether there is a material to tint. For ZOMBIE nothing changes, since it always has one. For the other types it now depends purely on whether a designer wired up a renderer. Prefabs left untouched behave as before: they have no material, DamageBlink does nothing, and m_DamageTime stays at zero.

Three inspector options make the flash tunable. m_BlinkColor defaults to Color.white and m_BlinkTime to 0.5f, the two values hard-coded today. m_BlinkFade defaults to false. With it off, the colour holds and snaps back when the timer runs out, so the timing stays the same as now for existing prefabs. With it on, each tick sets the colour to Color.Lerp(m_OrginColor, m_BlinkColor, m_DamageTime / m_BlinkTime). At the moment of the hit the fraction is 1, which is the full flash colour, and it reaches 0, the original colour, as the timer runs out. That is the fade the header comment already promises.

I considered keeping the countdown inline in the coroutine and only widening its branches. But OnEnable also needs to put the colour back, and the expiry and fade logic reads better in one place. So the per-tick work moves into UpdateTint. The coroutine keeps its existing structure: only while m_DamageTime is above zero does it subtract deltaTime and call UpdateTint. UpdateTint clamps the timer to zero and restores m_OrginColor once it has run out. Otherwise it applies the lerp if fading is on, and does nothing if fading is off, which leaves the flash colour held. UpdateTint returns early when m_ModelMat is null. That cannot happen while m_DamageTime is positive, because DamageBlink now requires the material. The guard just keeps the helper safe on its own.

Pooling adds a case the current code gets slightly wrong. OnEnable resets per-spawn state because pooled objects are re-enabled, but it never touches m_DamageTime. An enemy disabled mid-flash keeps its remaining time and its white colour while disabled. When it comes back, the restarted UpdateCoroutine finishes the leftover countdown, so the respawned zombie shows up still flashed. I clear m_DamageTime and restore m_OrginColor in OnEnable next to the other resets. On the very first enable that is a harmless no-op, because Awake has just run InitTint and the colour is already the original.

The ordering needs a check. Unity runs Awake before the first OnEnable on the same object, so m_OrginColor is filled before OnEnable first writes it back. RandomEnemy has assigned the texture by then, but texture assignment doesn't change the colour, so reading the colour in InitTint gives the material's authored colour.

m_BlinkTime needs guarding because it is now a designer-editable float. DamageBlink only flashes when it is above zero. A zero or negative value therefore means "no flash" rather than a one-tick flicker or a division by zero in the fade. The fade branch also checks m_BlinkTime > 0 before dividing, in case the value is changed in the inspector while a flash is running. Color.Lerp clamps its fraction, so a designer who lowers m_BlinkTime mid-flash gets a saturated colour for a moment rather than an out-of-range one.

Here is an example with the defaults plus fading switched on. A ZOMBIE whose material colour is black at load is hit. DamageBlink sets m_DamageTime to 0.5 and the colour to white. After about 0.25 seconds of ticks, m_DamageTime is near 0.25, the fraction is 0.5, and the colour is mid-grey. When the timer passes zero it is clamped and the colour is black again. The current code would show pure white for the full 0.5 seconds and then black. With fading left off, the new code matches that exactly for this material.

A second example: a MELTY_ZOMBIE prefab with m_TintRenderer assigned and a material whose authored colour is, say, a dull green. Today a hit produces no colour change at all. Under the new code it turns m_BlinkColor and then returns to that green, not black.

Other comments need mending. The RandomEnemy comment claims only ZOMBIE can have m_ModelMat, which is no longer true. The coroutine comment says the tick that reaches zero "sets the colour to black". The DamageBlink comment mentions the ZOMBIE-only rule and the fixed 0.5 s. I rewrite each to describe the new behaviour. DamageBlink keeps its name and its parameterless signature, because it is probably reached by message from the damage path in the base class and that name is what gets called. Everything else a caller relies on stays untouched, including OnDamage's argument layout and the public event handlers.

A test should pin down four things. First, after a hit and m_BlinkTime of ticks, the material's colour equals the colour captured at Awake, not black. Second, with m_BlinkFade on, the colour halfway through lies between the two endpoints. Third, a non-ZOMBIE with no m_TintRenderer never changes colour and never gets a positive m_DamageTime. Fourth, an enemy disabled mid-flash and re-enabled comes back at its original colour with m_DamageTime at zero.

@@ -49,6 +49,28 @@
     private float m_DamageTime;
     private DamageNumber m_Dmg;
 
+    /// <summary>
+    /// Renderer whose material is tinted on a hit for types other than ZOMBIE, which get no
+    /// material from RandomEnemy. Leave empty for no hit tint on those types.
+    /// </summary>
+    public Renderer m_TintRenderer;
+
+    /// <summary>
+    /// Colour the model shows when DamageBlink runs.
+    /// </summary>
+    public Color m_BlinkColor = Color.white;
+
+    /// <summary>
+    /// Seconds the hit tint lasts. Zero or less turns the tint off.
+    /// </summary>
+    public float m_BlinkTime = 0.5f;
+
+    /// <summary>
+    /// When true, the tint moves from m_BlinkColor back to the model's own colour over
+    /// m_BlinkTime; when false, it holds and snaps back once the time is up.
+    /// </summary>
+    public bool m_BlinkFade = false;
+
 //총, Renderer 선택해서 비활성
     private MeshRenderer m_MeshRenderer;
 //---------------------------------------------------------------
@@ -56,6 +78,7 @@
 	void Awake ()
 	{
         RandomEnemy();
+        InitTint();
         Init();
         m_Effect = GetComponent<HitEffect>();
         m_DropItem = GetComponent<EnemyDropItem>();
@@ -143,6 +166,13 @@
         m_TargetType = eTargetType.Null;
         m_AIState.m_Target = null;
         GetComponent<CapsuleCollider>().enabled = true;
+        // A zombie disabled in the middle of a hit tint would come back tinted, so every spawn
+        // starts with the model's own colour.
+        m_DamageTime = 0;
+        if (m_ModelMat != null)
+        {
+            m_ModelMat.color = m_OrginColor;
+        }
         if (m_NvAgent == null)
         {
             m_NvAgent = GetComponent<UnityEngine.NavMeshAgent>();
@@ -181,8 +211,8 @@
     //시체 4가지 중 하나를 랜덤으로 Active
     void RandomEnemy()
     {
-        // Only ZOMBIE gets a random body and texture, and so only ZOMBIE has m_ModelMat, which the
-        // hit tint needs.
+        // Only ZOMBIE gets a random body and texture, and with them its own m_ModelMat; other
+        // types get the material for the hit tint from m_TintRenderer in InitTint.
         if (m_AIState.m_Type == AIData.eType.ZOMBIE)
         {
             int Random = UnityEngine.Random.Range(0, 3);
@@ -220,21 +250,36 @@
         }
     }
 
+    //맞을 때 색 바꿀 Material 준비
+    void InitTint()
+    {
+        // ZOMBIE already has its own material from RandomEnemy and keeps it; other types only get
+        // a hit tint when a renderer is assigned in the inspector.
+        if (m_ModelMat == null && m_TintRenderer != null)
+        {
+            // Renderer.material gives this enemy its own instance, so the tint stays on it alone.
+            m_ModelMat = m_TintRenderer.material;
+        }
+
+        // The colour before any hit is what the tint returns to.
+        if (m_ModelMat != null)
+        {
+            m_OrginColor = m_ModelMat.color;
+        }
+    }
+
     IEnumerator UpdateCoroutine()
     {
         while (true)
         {
             yield return coroutingWait;
 
-            // Counts down the tint set by DamageBlink; the tick on which it reaches zero sets the
-            // colour to black.
+            // Counts down the tint set by DamageBlink; UpdateTint fades it or, once the time is up,
+            // restores the model's own colour.
             if(m_DamageTime > 0)
             {
                 m_DamageTime -= Time.deltaTime;
-                if (m_DamageTime <= 0)
-                {
-                    m_ModelMat.color = new Color(0, 0, 0);
-                }
+                UpdateTint();
             }
 
             //TheaterMgr
@@ -492,12 +537,33 @@
 
     void DamageBlink() 
     {
-        // Only ZOMBIE has m_ModelMat from RandomEnemy; UpdateCoroutine sets the colour to black
-        // after 0.5 s.
-        if (m_AIState.m_Type == AIData.eType.ZOMBIE)
-        {
-            m_DamageTime = 0.5f;
-            m_ModelMat.color = Color.white;
+        // Any type with a tint material flashes: ZOMBIE from RandomEnemy, the others from
+        // m_TintRenderer. UpdateCoroutine restores the model's own colour after m_BlinkTime.
+        if (m_ModelMat != null && m_BlinkTime > 0)
+        {
+            m_DamageTime = m_BlinkTime;
+            m_ModelMat.color = m_BlinkColor;
+        }
+    }
+
+    //맞은 색 되돌리기
+    void UpdateTint()
+    {
+        if (m_ModelMat == null)
+        {
+            return;
+        }
+
+        if (m_DamageTime <= 0)
+        {
+            // The tick on which the time runs out puts back the colour recorded in InitTint.
+            m_DamageTime = 0;
+            m_ModelMat.color = m_OrginColor;
+        }
+        else if (m_BlinkFade && m_BlinkTime > 0)
+        {
+            // 1 right after the hit, 0 when the time is up.
+            m_ModelMat.color = Color.Lerp(m_OrginColor, m_BlinkColor, m_DamageTime / m_BlinkTime);
         }
     }
 
